When users are looked up, by search or by a list of Guids, their employee info, sections and functions are always fetched for the full admin set of applications. A caller that needs these records for one application only gets the rest as well and has to sort them out itself.

Let callers of both lookups optionally say which applications they want these records for. The choice may only narrow the admin set, never extend it. If nothing in it overlaps, those records come back empty, while the users, cards and gates are unaffected. Callers that make no choice must get what they get today.

GetAccessibleUsers loads three kinds of records that depend on an application: employee info, sections and functions. Each query sits behind its own flag on the search parameters, and each one passes GetAdminApplicationMask() as the second argument. The mask is therefore fixed. A caller can decide whether functions are loaded, but not for which applications, so the only choice is all of the admin set or nothing.

The lookup by Guids has the same limit, because it ends by handing its parameters to GetAccessibleUsers. Its signature has switches for employee, functions, card, gate and kartabl list, and none of them says anything about applications. If I only changed GetAccessibleUsers, callers that start from Guids would still be stuck with the whole admin set, so both entry points need the choice.

I want it to be an optional last parameter of type ApplicationEnum?, with null as its default. Null means that the caller made no choice, which is different from choosing a value with no flags in it. A plain ApplicationEnum defaulting to zero would blur those two cases, and a caller who computes an empty selection would suddenly receive everything. With the nullable type, an explicit zero simply selects nothing.

The alternative is to carry the choice inside UserSearchParams, next to SearchEmployee and the other flags. That would read well, but it means changing a type that is probably shared with the repository, since the same object goes straight into SearchUserProfile. A property there could suggest that the profile search itself honours it. It does not have to: the choice concerns which related records are attached, not which users match. Keeping it as a method argument makes that separation clear.

The existing calls stay valid. The authentication code, the paged user listing and the main part of this component all call GetAccessibleUsers with a single argument, and that still binds. For the Guid lookup I place the parameter after includeKartablList, so no positional boolean changes its meaning. I would still have a full build confirm that nothing uses either method as a delegate, because an optional parameter does not help there.

The chosen value must not widen anything. I combine it with the admin mask by a bitwise AND in one small helper, GetNarrowedApplicationMask, and return the admin mask untouched when there is no choice. Doing it in one place means the three queries cannot drift apart, and a flag outside the admin set drops out silently. I prefer that to an exception, because the request is for a subset and the part that overlaps is still a sensible answer.

An example with made-up numbers shows the arithmetic. Suppose the admin mask is 6, made of flags 2 and 4. Under the present lines, a search with SearchFunction set always passes 6 to GetUserFunctionsForApplication. Under the new lines, a call without a choice still passes 6, a call choosing 2 passes 2, and a call choosing 10, which is 2 and 8, also passes 2, because 8 is not in the admin mask.

The case without overlap needs its own handling. With the same admin mask, choosing 8 gives 0. I do not know how the account component treats a mask of zero; it probably matches nothing, but some code reads zero as no restriction, and that would be the opposite of what was asked. So I do not send it. A local, hasApplicationToSearch, is false when a choice was made and the result is zero, and all three queries are then skipped, leaving their lists as they were before the query. The test for HasValue matters here: without a choice the queries run exactly when their flags say so, whatever the admin mask holds.

The mask is currently obtained inside each flagged block. I work it out once before the three blocks, since the skip decision needs it and all three should use the same value. The one side effect is that the mask is now read even when none of the three flags is set. Nothing in the result depends on that. The comment saying that the mask is read again for each query would become false, so it has to be replaced along with the code.

Cards and gates stay outside this. GetUserCards and GetUserGates take only the Guids, so there is no application to limit them by, and I say so in a comment beside them. The users themselves are not filtered either: SearchUserProfile still receives just the parameters, and someone with no record in the chosen application is still returned, only with empty lists for those kinds. Dropping such users would turn an option about attached data into a different search.

In the Guid lookup the value is only passed along. There is no section switch in that signature, so in practice the choice affects employee info and functions there, and only when their switches are on. Choosing an application does not turn any of them on. A call that gives Guids and an application but leaves includeEmployee and includeFunctions at false still asks for neither, and the comment above the method should spell that out so that nobody expects otherwise.

Tests should pin down four things with a substituted account component: no choice passes the admin mask unchanged, a choice partly outside the admin mask passes only the overlap, a choice without overlap makes none of the three calls and still returns the users, and cards and gates are requested the same way in every case. A further test should call the Guid lookup with includeFunctions and a choice and check that the narrowed value arrives, since a forgotten pass-through would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Loads user profiles that match a search and attaches each user's related records: employee info,
  * sections, functions, cards and gates. Each kind is fetched only when its search flag is set.
  * GetAccessibleUsers does the search and grouping, and GetAccessibleUsersByIds wraps a plain list
- * of Guids into the same search parameters. The remaining helpers validate access settings and
+ * of Guids into the same search parameters. Both can limit the employee info, sections and
+ * functions to chosen applications within the admin mask; cards and gates are not bound to an
+ * application and are never limited this way. The remaining helpers validate access settings and
  * user gates against flag masks and status codes read through EmbeddedDataReader, and narrow a
  * user filter's Guid list to the Guids returned by GetAllUserGuids.
  */
@@ -27,7 +29,12 @@
 {
     public partial class NewDalnoroAccountComponent : NewBaseComponent
     {
-        internal List<NewDalnoroUser> GetAccessibleUsers(UserSearchParams parameters)
+        // The optional applications value limits the employee info, sections and functions that are
+        // attached to the users. Null means no choice, so the whole admin mask is used. The value
+        // does not take part in the user search: a user without any record in the chosen
+        // applications is still returned, with empty lists for these kinds.
+        internal List<NewDalnoroUser> GetAccessibleUsers(UserSearchParams parameters
+                                                , ApplicationEnum? applications = null)
         {
             List<NewDalnoroUser> users = NewDalnoroUnitOfWork.UserProfileRepository.SearchUserProfile(parameters);
             // A null or empty result is returned as it is, so callers can get back null as well as
@@ -48,20 +55,29 @@
             var usersCard = new List<NewUserCard>();
             var usersGate = new List<NewUserGate>();
 
-            if (parameters.SearchEmployee)
-            {
-                // The application mask is read again for each flagged query; all three calls pass
-                // the same value from GetAdminApplicationMask.
-                usersEmployee = dalnoroAccountComponent.GetAccountEmployeesForApplication(userGuids, GetAdminApplicationMask());
-            }
-            if (parameters.SearchSection)
-            {
-                usersSection = dalnoroAccountComponent.GetUserSectionsForApplication(userGuids, GetAdminApplicationMask());
-            }
-            if (parameters.SearchFunction)
-            {
-                usersFunction = dalnoroAccountComponent.GetUserFunctionsForApplication(userGuids, GetAdminApplicationMask());
-            }
+            // The application mask is worked out once, and the three application-bound queries all
+            // pass the same value.
+            var applicationMask = GetNarrowedApplicationMask(applications);
+            // When applications were chosen but none of them is in the admin mask, there is nothing
+            // to look for. The three queries are then skipped instead of being sent an empty mask,
+            // and their lists stay empty.
+            var hasApplicationToSearch = !applications.HasValue
+                                         || applicationMask != default(ApplicationEnum);
+
+            if (parameters.SearchEmployee && hasApplicationToSearch)
+            {
+                usersEmployee = dalnoroAccountComponent.GetAccountEmployeesForApplication(userGuids, applicationMask);
+            }
+            if (parameters.SearchSection && hasApplicationToSearch)
+            {
+                usersSection = dalnoroAccountComponent.GetUserSectionsForApplication(userGuids, applicationMask);
+            }
+            if (parameters.SearchFunction && hasApplicationToSearch)
+            {
+                usersFunction = dalnoroAccountComponent.GetUserFunctionsForApplication(userGuids, applicationMask);
+            }
+            // Cards and gates are loaded by Guid alone, so the chosen applications do not limit
+            // them.
             if (parameters.SearchCard)
             {
                 usersCard = GetUserCards(userGuids);
@@ -85,9 +101,13 @@
             return users;
         }
 
+        // The optional applications value has the same meaning as in GetAccessibleUsers. It only
+        // narrows the kinds that are switched on by their own flag: choosing an application does
+        // not by itself load employee info or functions.
         internal List<NewDalnoroUser> GetAccessibleUsersByIds(List<Guid> userGuids, bool includeEmployee = false
                                                 , bool includeFunctions = false, bool includeCard = false
-                                                , bool includeGate = false, bool includeKartablList = false)
+                                                , bool includeGate = false, bool includeKartablList = false
+                                                , ApplicationEnum? applications = null)
         {
             // Null or empty input gives a new empty list without running a search.
             if (CollectionHelper.IsCollectionNullOrEmpty(userGuids))
@@ -113,7 +133,9 @@
             parameters.SetIncludeGate(includeGate);
             parameters.SetIncludeKartablList(includeKartablList);
             
-            return this.GetAccessibleUsers(parameters);
+            // The chosen applications are not part of the search parameters, so they are handed on
+            // separately.
+            return this.GetAccessibleUsers(parameters, applications);
         }
 
         internal List<NewUserCard> GetUserCards(List<Guid> userGuids)
@@ -151,6 +173,19 @@
             return (ApplicationEnum)EmbeddedDataReader.ReadInt32(32308);
         }
 
+        private static ApplicationEnum GetNarrowedApplicationMask(ApplicationEnum? applications)
+        {
+            var adminApplicationMask = GetAdminApplicationMask();
+
+            // Without a choice the admin mask is used as it is.
+            if (!applications.HasValue)
+                return adminApplicationMask;
+
+            // Only flags that are also in the admin mask are kept, so a choice can narrow the mask
+            // but never extend it. The result has no flags when the two do not overlap.
+            return applications.Value & adminApplicationMask;
+        }
+
         private static void ValidateOnlyUdaSettings(NewAccessSetting[] accessSettings)
         {
             var validSectionCodes = (OnlyUdaEnumeration)GetOnlyUdaStartIndex();
